In the lethality table of this HTML report, the date heading and the row times are worked out separately, and both assume that the first sampling gap holds for the whole batch. After a pause or a change of logging rate, rows show times that were never recorded, and a date heading can sit above times from the day before. Each row should show the date and time recorded for its own reading, in the same format whatever the regional settings. Readings outside the recorded rows should continue from the nearest one at the opening interval. Evenly sampled batches must keep their times.

The table gives every lethality value two pieces of time information, the date heading above a group of rows and the time cell in each row, and the present code derives them by different sums. The loop in GenerateReport takes the timestamp of row i and adds the start index multiplied by the gap between rows 0 and 1. CreateFoFhReportRows takes the timestamp of row 0 and adds recNo plus the start index, multiplied by that same gap. The two agree only as long as every gap up to row i equals the first one.

When the gaps vary, both sums go wrong, and they go wrong in different ways. The heading follows the real clock up to row i and then guesses across the start offset. The time cell guesses the whole distance from row 0. A recorder that pauses, or that changes rate during a hold, therefore gives a table whose time column is an evenly spaced fiction.

Take recorded rows at 23:58:00, 23:58:30, 23:59:00, 00:10:00 and 00:10:30, with a start index of 0. For the fourth value the present loop reads row 3, sees the next day and writes a new date heading. The time cell beneath it is 23:58:00 plus three times 30 seconds, which is 23:59:30. So the report puts 23:59:30 under the wrong day, and the next row shows 00:00:00 where the record says 00:10:30.

With a start index of 2 on the same rows, the two sums happen to agree and are still wrong. The second value gets 23:59:30 from both: row 1 plus 60 seconds for the heading, and row 0 plus 90 seconds for the cell. The record it stands for is row 3, at 00:10:00 on the following day. Making the two calculations share one of the existing formulas would therefore remove the contradiction but not the false times, and I do not want to stop there.

Both formulas already say which record a value belongs to: value i sits at position i plus the start index. What they lack is a look at that position. So the fix is to read the timestamp of that very row. GetReadingTimes does this once for the whole section, and the resulting array feeds both the headings and the time cells. I take the alignment between values and rows from the present arithmetic. It is probably what the statistics class intends, but it is worth confirming there, because the new code relies on it more visibly.

On the first example the new lines give 23:58:00, 23:58:30 and 23:59:00 under the first date, then a new heading followed by 00:10:00 and 00:10:30. With the start index at 2, the three values read 23:59:00, 00:10:00 and 00:10:30, and the heading changes before the second of them. For an evenly sampled batch nothing moves: with row 0 at 08:00:00, a 30-second gap, start index 4 and recNo 3, the present sum gives 08:03:30, and row 7 of such a batch carries exactly that timestamp.

The position can fall outside the table, and the present time formula tolerates that because it reads only rows 0 and 1. A plain lookup would turn such a case into an exception. I therefore clamp the position to the nearest existing row and step away from it at the opening interval when the two differ. With five rows from 08:00:00 every 30 seconds, a start index of 4 and three values, the first reads 08:02:00 from the record, and the next two become 08:02:30 and 08:03:00, as they do today.

The same clamp covers a negative start index, which a statistics class might use to say that the calculation temperature was never reached. I can't rule that out from the arithmetic here, since the present time formula would simply produce a moment before row 0. Stepping backwards from row 0 keeps that result instead of failing on a negative row number. An empty table with values to print still fails on the row lookup, as it does now.

The opening interval is read only when a position lies outside the table. One consequence is that a batch with a single recorded row no longer needs a second row just to print its one reading, whereas the present loop reads row 1 for every value. I count that as a natural result of using the record itself. I do not add any special case for it.

There is also a formatting mismatch. The heading is formatted with CultureInfo.InvariantCulture, while the time cell uses the overload that follows the current culture. A custom format with a colon prints the culture's own time separator, so a server with other regional settings can show a time cell that does not match the style of the heading. Since the two now describe the same moment, I format both with the invariant culture. The reader of a report produced under such a culture will notice the different separator, so the request names it.

I move the loop out of GenerateReport into CreateDatedReportRows. The present loop splits the section at {DATA_ROW} again for every value, parses three timestamps for the heading, and grows a string by concatenation, while the row helper parses three more. With the times worked out beforehand, the loop has only one decision left, whether the date has changed, and the split can happen once before it. A StringBuilder suits the repeated appending and needs only the System.Text import.

CreateFoFhReportRows gains a parameter for the reading time and loses its own arithmetic. Passing the time in is what prevents the mismatch from coming back: the row has no second way to reach a time. It is a private method, so the changed signature concerns this class alone. The rest of the program obtains this format through a parameterless constructor in its base class and gets a string from Generate, and neither of those changes.

Several comments describe the old arrangement and have to follow. The class summary says the date comes from the row's own timestamp, the statistics field says that CreateFoFhReportRows reads the start index, and the opening comment says the row helper depends on shared state. After this the start index is read in GetReadingTimes, so that is the helper which must run after the statistics have been set for the same section. I keep that ordering by calling it from GenerateReport, after the section's statistics are in hand.

A test should use an uneven batch that crosses midnight, such as the one above, and check both the times and the place of the date headings, once with start index 0 and once with a positive one. A second should use an even batch and compare the times with today's sum. A third should let the positions run past the last row and check that the times continue at the opening interval. Running one of these under a culture with a different time separator would pin the formatting as well.

@@ -3,8 +3,10 @@
  * resource at its markers and filling in the pieces. Generate loads one section's Z value and
  * temperatures into fields and calls GenerateReport. GenerateReport computes channel statistics,
  * then builds the header cells, one dated row per value, and the bar chart with its formula block.
- * The fields and the statistics object are shared state. They must be set before the row, chart
- * and formula helpers run, because those helpers read them instead of taking them as arguments.
+ * The date headers and the time cells share one list of reading times, taken from the batch records.
+ * The fields and the statistics object are shared state. They must be set before the reading time,
+ * chart and formula helpers run, because those helpers read them instead of taking them as
+ * arguments.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Text;
 using ReportUtility.Properties;
 using ZedGraph;
 using iTextSharp.text.pdf;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Same layout as format 1. It differs in four ways: it always uses BatchDataTable, it puts
     /// device, name and "minute" in the headers, it uses the user precision for values and bar
-    /// labels, and it picks each row's date from that row's own timestamp.
+    /// labels, and it takes each row's date and time from the batch record its value belongs to.
     /// </summary>
     internal class LethalityHoldTimeReport_HTML_Format_2 : LethalityHoldTimeReport
     {
@@ -41,9 +44,9 @@
         private bool bISF0Report;        // true: Generating F0/Fh report. false: Generating Fd report.
 
         /// <summary>
-        /// GenerateReport assigns this, and CreateFoFhReportRows reads its start index. Rows can
-        /// only be built after it is set in the same run, or they use the previous section's
-        /// statistics.
+        /// GenerateReport assigns this, and GetReadingTimes reads its start index. Reading times
+        /// can only be worked out after it is set in the same run, or they use the previous
+        /// section's statistics.
         /// </summary>
         private BatchChannelStatistics batchChannelStatistics = null;
 
@@ -161,44 +164,16 @@
                 strF0FhTableContent = strFhSplitThird[0] + strChannelHeaderContent;
 
                 String strFhSplitFourth = strFhSplitThird[2];
-                String[] strFhSplitFifth = null;
-
-                String strF0DataContent = "";
-
-                DateTime? iTempDate = null;
+
                 // The row count comes from the first channel only, and every channel is read at
                 // the same index. An empty statistics array throws here.
                 int iNoOfRecord = selectedChannelsF0Statistics[0].getF0Values().Length;
 
-                // Example of the date header: row 0 at 10:00:00, a 10-second gap and start index 6
-                // add 60 seconds to row i's timestamp. If row 3 reads 23:59:30, its date becomes
-                // the next day and a new header is written before that row.
-                for (int i = 0; i < iNoOfRecord; i++)
-                {
-                    // The date is taken from row i's own timestamp plus the start offset (start
-                    // index times the row 0 to 1 gap). The table must have at least as many rows
-                    // as there are values.
-                    DateTime dtTimeVal = new DateTime(DateTime.ParseExact(BatchDataTable.Rows[i][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks + batchChannelStatistics.getF0DataStartIndex() * (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
-                    String strD = dtTimeVal.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
-                    // split at fifth stage
-                    strFhSplitFifth = strFhSplitFourth.Split(new string[] { "{DATA_ROW}" }, StringSplitOptions.None);
-                    String beginT = strFhSplitFifth[0];
-                    String dataT = strFhSplitFifth[1];
-                    String endT = strFhSplitFifth[2];
-                    String strR = "";
-
-                    // A new date header is added when the date of the row time changes.
-                    if (dtTimeVal.Date != iTempDate)
-                    {
-                        iTempDate = dtTimeVal.Date;
-                        strR = beginT.Replace("{FO_FH_REPORT_COLSPAN}", Convert.ToString(iNoOfColumns));
-                        strR = strR.Replace("{DATE}", strD);
-                    }
-
-                    String strF0DataRow = CreateFoFhReportRows(dataT, selectedChannelsF0Statistics, i);
-                    strF0DataContent += strR + strF0DataRow;
-
-                }
+                // One list of times serves both the date headers and the time cells, so a header
+                // always matches the rows below it.
+                DateTime[] dtReadingTimes = GetReadingTimes(iNoOfRecord);
+
+                String strF0DataContent = CreateDatedReportRows(strFhSplitFourth, selectedChannelsF0Statistics, dtReadingTimes, iNoOfColumns);
 
                 // Split at sixth stage
                 String[] strFhSplitSixth = strFhSplitFourth.Split(new string[] { "{F0_FH_GRAPH}" }, StringSplitOptions.None);
@@ -243,12 +218,83 @@
 
             return strReportHeaderColumnChannel;
         }
+
+        /// <summary>
+        /// Returns the time of every value in the section. Value i belongs to the batch record at
+        /// i plus the start index, and its time is the timestamp of that record. The sampling gap
+        /// may therefore change during the batch.
+        /// </summary>
+        private DateTime[] GetReadingTimes(int iNoOfRecord)
+        {
+            DateTime[] dtReadingTimes = new DateTime[iNoOfRecord];
+            int iStartIndex = batchChannelStatistics.getF0DataStartIndex();
+            int iLastRow = BatchDataTable.Rows.Count - 1;
+
+            for (int i = 0; i < iNoOfRecord; i++)
+            {
+                int iRow = i + iStartIndex;
+                int iNearestRow = Math.Min(Math.Max(iRow, 0), iLastRow);
+
+                dtReadingTimes[i] = GetRecordedTime(iNearestRow);
+
+                // A position outside the table has no timestamp of its own. It is reached from
+                // the nearest record in steps of the row 0 to 1 gap. Example: the last row is 4
+                // at 08:02:00 and the gap is 30 seconds, so position 6 becomes 08:03:00.
+                if (iRow != iNearestRow)
+                {
+                    TimeSpan tsInterval = GetRecordedTime(1) - GetRecordedTime(0);
+                    dtReadingTimes[i] = dtReadingTimes[i].AddTicks((iRow - iNearestRow) * tsInterval.Ticks);
+                }
+            }
+
+            return dtReadingTimes;
+        }
+
+        /// <summary>
+        /// Reads the timestamp in the first column of one BatchDataTable row.
+        /// </summary>
+        private DateTime GetRecordedTime(int iRow)
+        {
+            return DateTime.ParseExact(BatchDataTable.Rows[iRow][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds all table rows of the section, one per reading time, with a date header before
+        /// the first row and before each row whose date differs from the row above it. The part
+        /// before the first {DATA_ROW} marker is the date header, and the part after it is the row.
+        /// </summary>
+        private String CreateDatedReportRows(String strSectionTemplate, ChannelStatistics[] selectedChannelsF0Statistics, DateTime[] dtReadingTimes, int iNoOfColumns)
+        {
+            // split at fifth stage
+            String[] strFhSplitFifth = strSectionTemplate.Split(new string[] { "{DATA_ROW}" }, StringSplitOptions.None);
+            String strDateHeaderTemplate = strFhSplitFifth[0].Replace("{FO_FH_REPORT_COLSPAN}", Convert.ToString(iNoOfColumns));
+            String strDataRowTemplate = strFhSplitFifth[1];
+
+            StringBuilder sbReportRows = new StringBuilder();
+            DateTime? dtHeaderDate = null;
+
+            for (int i = 0; i < dtReadingTimes.Length; i++)
+            {
+                // A new date header is added when the date of the reading changes.
+                if (dtReadingTimes[i].Date != dtHeaderDate)
+                {
+                    dtHeaderDate = dtReadingTimes[i].Date;
+                    String strDate = dtReadingTimes[i].ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+                    sbReportRows.Append(strDateHeaderTemplate.Replace("{DATE}", strDate));
+                }
+
+                sbReportRows.Append(CreateFoFhReportRows(strDataRowTemplate, selectedChannelsF0Statistics, i, dtReadingTimes[i]));
+            }
+
+            return sbReportRows.ToString();
+        }
+
         /// <summary>
         /// Builds one table row. It fills in {TIME}, then expands the part between the first two
         /// {DATA_CHANNEL_COLUMN} markers into one cell per channel. The marker must appear at least
         /// twice, because part [2] is read.
         /// </summary>
-        private String CreateFoFhReportRows(String strDataRowTemplate, ChannelStatistics[] selectedChannelsF0Statistics, int recNo)
+        private String CreateFoFhReportRows(String strDataRowTemplate, ChannelStatistics[] selectedChannelsF0Statistics, int recNo, DateTime dtReadingTime)
         {
             String strReportDataRows = "";
 
@@ -262,20 +308,15 @@
             String strReportDataRow = strDataRowTemplate;
             Debug.WriteLine("Row:  " + recNo.ToString() + " : " + DateTime.Now.ToString());
             
-            DateTime dtTimeVal = new DateTime();
-
-            // Row time is built from row 0 plus (recNo + start index) times the sample interval.
-            // This can differ from the date-header time above, which is read from row recNo
-            // itself.
-            dtTimeVal = new DateTime(DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks + (recNo + batchChannelStatistics.getF0DataStartIndex()) * (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
+            // The row time is handed in and not worked out here, because the date header above
+            // the row is chosen from the same value.
 
             String strTimeVal = null;
 
            
-            // Example: row 0 at 08:00:00, a 30-second gap, start index 4 and recNo 3 give 08:00:00
-            // plus 7 × 30 seconds, which is 08:03:30. This overload formats with the current
-            // culture, while the date header uses the invariant culture.
-            strTimeVal = dtTimeVal.ToString(ReportConstants.TIME_STAMP_FORMAT);
+            // Example: start index 4 and recNo 3 show the timestamp of batch row 7. The invariant
+            // culture is used here as in the date header, so regional settings don't change it.
+            strTimeVal = dtReadingTime.ToString(ReportConstants.TIME_STAMP_FORMAT, CultureInfo.InvariantCulture);
             
             strReportDataRow = strReportDataRow.Replace("{TIME}", strTimeVal);
 
